Code that reads a job dictionary entry can only tell whether a perimeter feature class or a buffer is configured by comparing against special values: -1 for the ID and NaN for the buffer. NaN is easy to test wrongly. Let callers ask an entry directly whether each of the two is set, without changing what the existing properties return or accept.

PerimeterFeatureClassID and Buffer both describe optional settings, and both report a missing value through a sentinel: -1 for the ID, NaN for the buffer. Neither declaration carries a summary that tells a reader this, and each caller has to repeat the test. The buffer is the worse of the two, because NaN never compares equal to anything, itself included. A caller who writes entry.Buffer == double.NaN gets false for an entry with no buffer and carries on calculating with NaN.

I want the entry to answer the question itself, with one read-only boolean for the perimeter and one for the buffer, each next to the property it belongs to. Turning the two properties into nullable types would express the same thing, but it would change the public signatures. Callers assign a plain value to both, and a workflow in the program passes PerimeterFeatureClass straight on to fetch a job perimeter, so the existing members should keep their types and sentinels. I also add a short summary to each of the two existing properties, so that the sentinel is stated where people look for it.

For the perimeter, the test is on the stored ID and not on whether PerimeterFeatureClass is null. Those are different questions: an ID can be present while the connection no longer resolves it, in which case the object property probably yields null although a perimeter was configured. Testing the ID keeps that case distinguishable and avoids a lookup just to answer yes or no. I compare with zero, not with -1 exactly, because every negative ID counts as no perimeter when it is assigned, and reading should follow the same rule.

For an entry where both columns are null, the ID reads -1 and the buffer reads NaN today, and that stays so; the new answers are false and false. With a perimeter ID of 42 and a buffer of 0, the properties still give 42 and 0, and both answers are true. Zero deserves care: a buffer of 0 is a value somebody stored, not a missing one, so the check must be for NaN only and not for a positive number. I leave negative buffers alone as well; whether they make sense is a matter for validation, not for this question.

The new members are derived from the existing ones, so they need no column and no validation rule of their own. Tests should pin down a fresh entry answering false twice, a buffer of 0 answering true, and both answers returning to false after -1 and NaN are assigned. A further case with a stored perimeter ID that the connection does not know should still answer true, since that is the one point where the new answer and a null check on the feature class can part ways.

@@ -154,6 +154,23 @@
     }
   }
 
+  /// <summary>
+  /// Gets whether a perimeter feature class is configured for this entry.
+  /// </summary>
+  public bool HasPerimeterFeatureClass
+  {
+    get
+    {
+      // Decided by the stored ID alone, so an ID the connection does not resolve still counts as
+      // configured.
+      return PerimeterFeatureClassID >= 0;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the ID of the perimeter feature class. Reads -1 when none is configured; see
+  /// <see cref="HasPerimeterFeatureClass"/>.
+  /// </summary>
   [AttributeValidationRule("TB_JOB_DICTIONARY", ATTR_PERIMETER_F_CLASS_ID)]
   public long PerimeterFeatureClassID
   {
@@ -178,6 +195,23 @@
     }
   }
 
+  /// <summary>
+  /// Gets whether a buffer value is configured for this entry.
+  /// </summary>
+  public bool HasBuffer
+  {
+    get
+    {
+      // NaN never compares equal to itself, so it has to be tested with IsNaN. A buffer of 0 is a
+      // configured value.
+      return !double.IsNaN(Buffer);
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the buffer value. Reads NaN when none is configured; see
+  /// <see cref="HasBuffer"/>.
+  /// </summary>
   [AttributeValidationRule("TB_JOB_DICTIONARY", ATTR_BUFFER)]
   public double Buffer
   {
